Anyone who wants only some payments, such as the approved ones from March or those of one payment type, has to fetch every stored payment and sift through it by hand. Both the list and the data set reads return everything. Let callers ask either read for payments narrowed by payment status, payment type and creation period, in any combination, with anything left unset meaning no restriction. A period should include its start but not its end, so consecutive periods never count a payment twice. Existing calls must return what they return today, and the database procedures must stay untouched.

GetList takes no arguments today. It reads the result of its procedure row by row, hands each row to Populate and puts every resulting Payment in the list, with no condition between reading and adding. GetDataSet is the same in this respect: it executes B2C_Payment_GetList and returns the whole DataSet. Neither gives a caller any way to say which payments matter.

For payment records that is a real gap. The usual questions are about a status, a payment type and a stretch of time, and all three are already in the row as PaymentStatus, PayTypeTvRecId and CreateDate. Without help here, each screen or report has to write its own loop, and each one decides again what a missing creation date means or whether the last day of a month belongs to it.

The obvious alternative is to pass the restrictions to the database. That would be cheaper on a large table, but B2C_Payment_GetList is called without parameters, and giving it some would need a procedure change rolled out together with this code. The request rules that out, so the narrowing has to happen on the rows after they come back. The price is that every row still travels from the database, and I want the comments to say so plainly, so that nobody mistakes this for a faster query.

I add an overload to each of the two reads, taking a status, a payment type id, a start and an end. A separate criteria class would read well at the call site, but it would be one more public type in the data layer that any layer above has to know about. Plain nullable arguments fit how the methods here already take their values, and a manager method can pass them straight through. The two dates sit side by side and could be swapped by mistake, which is why their names carry From and To.

The argument-free GetList becomes a call to the fuller one with four nulls, so there is one read loop rather than two. With nothing set, the filter lets every row through, so the same payments are added in the same order. PaymentManager calls both GetList and GetDataSet without arguments, and those calls still bind to the argument-free forms and still get everything.

For the data set I go the other way round. The argument-free method stays as it is and the new overload calls it, then removes the rows that do not fit. Sending the unfiltered call through the filter would make it look up three columns by name on every row, which it does not do now, and a method documented as returning the raw result should not gain that dependency.

Removal needs some care. Walking forward while removing would skip the row that slides into the freed position, so the loop runs from the last index down to zero. I use RemoveAt and not Delete, because Delete on an unchanged row only marks it and leaves it in the collection in a deleted state, where a later read of its current values throws. With RemoveAt, the row count is the number of matching payments. The filter applies to the first table, which is where the result of the list procedure lands.

Both overloads need exactly the same rules, otherwise the two shapes would disagree about the same question. One shares a Payment, the other a DataRow, so the common test takes the three plain values and the four restrictions. The data set side converts its cells with the same Conversion helpers that Populate uses, so a database null most likely becomes an ordinary null on both paths before it is compared.

The period is half-open: the start is included and the end is not. Asking for March is then 1 March to 1 April, and a payment made at 23:59:59 on the 31st is found without inventing a last instant of the day. A payment created exactly at midnight on 1 April belongs to April only, so two neighbouring months can be added up without counting it twice.

A row without a creation date cannot be placed in any period. Comparing a null DateTime with a bound gives false in C#, so I write the tests as a negated "is inside" instead of a direct "is before" or "is after". Written the direct way, a null date would slip past both checks and turn up in every period. When neither bound is set, such a row is still returned. If the start is later than the end, nothing matches, which is the honest answer to that question.

For the status, null means any status, while an empty string is a real value that matches only rows whose status is empty. Letter case is ignored, since status texts probably come from more than one payment provider and a difference in case should not silently drop a payment. Trailing spaces are not trimmed; if the column is a fixed-width type that would matter, and it still has to be checked.

Take four rows: "Approved", type 3, 2011-03-01 00:00:00; "approved", type 3, 2011-03-31 23:59:59; "Declined", type 5, 2011-04-01 00:00:00; and "Approved" with neither type nor date. Today GetList returns four payments and GetDataSet four rows, whatever the caller is after. With status "Approved", no type, start 2011-03-01 and end 2011-04-01, the new forms return the first two: the third fails on status and would also fail on the end bound, and the fourth has no date. With only the status given, the fourth comes back as well, making three.

Some comments have to follow. The opening description says every method except Populate creates a Database and runs a command, which stops being true once one overload calls another and a helper only compares values, so I describe it per call that reaches the database. It also needs to say where the narrowing happens. The comment inside Populate should mention that the filtered list depends on the three fields being mapped there, since leaving one out later would quietly empty a filtered list.

Tests should pin down that the argument-free calls return everything in procedure order, and that four nulls do the same in both shapes. Beyond that I would cover each restriction alone, a combination, both edges of the period, a row with a null date with and without a bound, a null payment type against a given one, and a status differing only in case. One more case should have two adjacent rows that both fail the filter, to guard the removal loop, and should check that the list and the data set pick the same payments.

@@ -1,12 +1,13 @@
 /*
  * Static data-access methods that store, change, delete and read Payment records through named
- * stored procedures, using the Enterprise Library Database abstraction. Every method except
- * Populate creates the default configured Database, builds a stored-procedure command, binds
+ * stored procedures, using the Enterprise Library Database abstraction. Every call that reaches
+ * the database creates the default configured Database, builds a stored-procedure command, binds
  * values by parameter name and executes it, so no connection or state is shared between calls and
  * no call order is required. Read methods pass each returned row to Populate, which builds a new
  * Payment from the row's columns. GetList and GetDataSet run the same list procedure and differ
- * only in result shape. Insert is the only method that returns a value, taken from an output
- * parameter.
+ * only in result shape. Both can be narrowed by payment status, payment type and creation period.
+ * The list procedure takes no parameters, so that narrowing is done here on the returned rows, by
+ * IsInFilter. Insert is the only method that returns a value taken from an output parameter.
  */
 using System;
 using System.Data;
@@ -163,6 +164,20 @@
 /// </summary>
 public static List<Payment> GetList()
 {
+    return GetList(null, null, null, null);
+}
+/// <summary>
+/// Returns only the payments that meet every restriction given. A null argument means no
+/// restriction, so four nulls give the complete list. The result is empty, never null, when
+/// nothing matches.
+/// PaymentStatus is compared without regard to letter case. An empty string is a real value here
+/// and matches only payments whose status is empty.
+/// CreateDateFrom is included in the period and CreateDateTo is not: for the whole of March pass
+/// 1 March and 1 April. A payment without a CreateDate is left out as soon as either bound is set.
+/// All rows are still read from the database; the restrictions shorten the result, not the query.
+/// </summary>
+public static List<Payment> GetList(string PaymentStatus, int? PayTypeTvRecId, DateTime? CreateDateFrom, DateTime? CreateDateTo)
+{
     List<Payment> ObjPaymentList = new List<Payment>();
 
             Database db;
@@ -178,14 +193,23 @@
                 {
                     // Populate reads the row the reader is positioned on, so it must be called
                     // only after Read() has returned true, as the while condition ensures.
-                    ObjPaymentList.Add(Populate(oReader));
+                    Payment ObjPayment = Populate(oReader);
+                    bool bInFilter = IsInFilter(
+                        ObjPayment.PaymentStatus,
+                        ObjPayment.PayTypeTvRecId,
+                        ObjPayment.CreateDate,
+                        PaymentStatus,
+                        PayTypeTvRecId,
+                        CreateDateFrom,
+                        CreateDateTo);
+                    if (bInFilter) ObjPaymentList.Add(ObjPayment);
                 }
             }
     return ObjPaymentList ;
 }
 /// <summary>
 /// Runs the same procedure as GetList but returns the raw result as an untyped DataSet, without
-/// passing rows through Populate.
+/// passing rows through Populate. No column is looked at here, and every row is returned.
 /// </summary>
 public static DataSet GetDataSet()
 {
@@ -198,6 +222,37 @@
             cmd = db.GetStoredProcCommand(strSqlCommand);
             oDataSet = db.ExecuteDataSet(cmd);
     return oDataSet ;
+}
+/// <summary>
+/// The DataSet counterpart of the GetList overload with the same arguments. Both apply the same
+/// rules, so they select the same payments: null means no restriction, CreateDateFrom is included
+/// and CreateDateTo is not.
+/// Rows that do not match are taken out of the first table altogether, not marked as deleted, so
+/// its row count is the number of matching payments.
+/// </summary>
+public static DataSet GetDataSet(string PaymentStatus, int? PayTypeTvRecId, DateTime? CreateDateFrom, DateTime? CreateDateTo)
+{
+    DataSet oDataSet = GetDataSet();
+
+            DataTable oTable = oDataSet.Tables[0];
+            // Runs from the last row to the first, because removing a row moves every later row
+            // down by one and a forward loop would skip the next one.
+            for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow oRow = oTable.Rows[i];
+                // The same conversions as in Populate, so that a database null is treated alike
+                // in both result shapes.
+                bool bInFilter = IsInFilter(
+                    Conversion.GetStrOrNull(oRow["PaymentStatus"]),
+                    Conversion.GetIntOrNull(oRow["PayTypeTvRecId"]),
+                    Conversion.GetDateTimeOrNull(oRow["CreateDate"]),
+                    PaymentStatus,
+                    PayTypeTvRecId,
+                    CreateDateFrom,
+                    CreateDateTo);
+                if (!bInFilter) oTable.Rows.RemoveAt(i);
+            }
+    return oDataSet;
 }
 /// <summary>
 /// Reads at most one row: if the procedure returns several, only the first becomes a Payment and
@@ -249,6 +304,8 @@
 {
             // Unlike the write methods, this maps PaymentId and CreateDate as well. A Payment read
             // here and passed to UpdById carries its own PaymentId forward as the key.
+            // The filtered GetList tests PaymentStatus, PayTypeTvRecId and CreateDate on the
+            // object built here, so these three must stay mapped.
             Payment Obj = new Payment()
             {
                 PaymentId = Conversion.GetIntOrNull(oReader["PaymentId"]),
@@ -273,5 +330,41 @@
             };
     return Obj ;
 }
-}
-}
+/// <summary>
+/// Decides whether one payment row meets the restrictions of the filtered GetList and GetDataSet.
+/// The first three arguments are the values of the row, the other four are the restrictions. It
+/// takes plain values because one caller holds a Payment and the other a DataRow.
+/// </summary>
+private static bool IsInFilter(
+    string RowPaymentStatus,
+    int? RowPayTypeTvRecId,
+    DateTime? RowCreateDate,
+    string PaymentStatus,
+    int? PayTypeTvRecId,
+    DateTime? CreateDateFrom,
+    DateTime? CreateDateTo)
+{
+            if (PaymentStatus != null
+                && !string.Equals(RowPaymentStatus, PaymentStatus, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (PayTypeTvRecId.HasValue && RowPayTypeTvRecId != PayTypeTvRecId)
+            {
+                return false;
+            }
+            // A comparison with a null date is always false. Both bounds are therefore written as
+            // "not inside", which leaves out a row that has no CreateDate.
+            if (CreateDateFrom.HasValue && !(RowCreateDate >= CreateDateFrom))
+            {
+                return false;
+            }
+            // The end is not part of the period, so consecutive periods never share a payment.
+            if (CreateDateTo.HasValue && !(RowCreateDate < CreateDateTo))
+            {
+                return false;
+            }
+    return true;
+}
+}
+}
